The train selection dialog keeps the caller's list of train IDs next to the drop-down that shows the same IDs. On OK it takes the selected position and looks it up in that list. The result is therefore right only while nobody touches the list after the drop-down is filled. Simplify the dialog so that the available IDs and the chosen ID are each held in one place. The ID returned should always be the one the user saw, and the choices should be fixed once the dialog has been created. SelectedTrainID must otherwise behave as it does now.

The dialog holds its choices twice. The constructor stores the caller's list in the `trainids` field by reference, and `FormCarMgmtTrnSelect_Load` later copies each ID into `TrainComboBox.Items`. From then on there are two sequences that have to agree, and only the combo box is what the user looks at.

The price of that is paid in `OKButton_Click`. It takes `TrainComboBox.SelectedIndex` and uses it as an index into `trainids`, although the combo box already holds the string at that position. The comment in the constructor admits the weakness: the lookup matches only if the caller leaves the list unchanged while the dialog is open. A rule that needs a warning comment is better removed than documented.

Take a list with "101A" and "205B", where the user picks the second entry. Today `SelectedIndex` is 1, `trainids[1]` is "205B", and that becomes the result. If I read `SelectedItem` instead, the combo box hands back the item at its own index 1, which is again "205B". The ordinary case gives the same answer.

Now suppose something inserts "099C" at the front of that list while the dialog is open. The user still sees "205B" in the second row and picks it, but `trainids[1]` is now "101A", so the wrong train is returned without any error. If the list shrinks to one entry instead, the same lookup throws an `ArgumentOutOfRangeException`. With `SelectedItem` both cases return "205B", because the caller's list no longer takes part.

Once the OK handler stops using `trainids`, the only remaining reason for the field is to carry the list from the constructor to the Load handler. I could keep the field for that, and it would be the smaller change, but the dialog would still hold a reference to a list it does not own. Filling the combo box in the constructor, straight after `InitializeComponent()` has created it, removes the field, the handler and the `Load` subscription together. `trainids.ToArray()` gives a `string[]`, which `Items.AddRange` accepts as an `object[]`, and the order of the IDs is kept.

Another route is to copy the list into a private one and keep the index lookup. That protects against outside changes, but it still leaves two collections that must stay parallel, so it does not simplify anything. Binding the list through `DataSource` is worse for this purpose. It keeps the reference to the caller's list, and it normally preselects the first entry, whereas today the dialog opens with nothing selected.

Moving the fill has a consequence that a caller could notice. IDs added to the list after construction but before the dialog is shown appear today and will not appear afterwards. That is the intended meaning of choices fixed at creation. `FormSelectTrain` derives from this form and so goes through this constructor. It probably passes a finished list, but it still has to be checked that neither it nor any caller fills the list later. A null list is also rejected earlier: the `NullReferenceException` now comes from the constructor instead of the `foreach` in the Load handler.

There is a side benefit if the same instance is shown more than once. The Load handler appends without clearing, and Load probably runs again on a second `ShowDialog`. The two IDs above would then become four rows, and picking the last one would index `trainids[3]` in a list of two. Filling in the constructor happens exactly once per instance, so that cannot occur.

The chosen ID has a smaller version of the same duplication. `SelectedTrainID` only forwards to `selectedtrainid`, while the OK handler writes the field directly. An auto-implemented property does the same job with the same public getter and setter, and the handler can assign the property. I keep the `SelectedIndex != -1` check exactly as it is, because pressing OK without a selection must leave the earlier value alone: null by default, or whatever the setter put there. The cast to `string` is safe, since only strings are placed in the combo box. The comments that describe the Load step, the index mapping and the retained list all become false, so they have to be rewritten too.

A test should construct the dialog with "101A" and "205B", select the second row, click OK and expect "205B". A second test should insert an entry at the front of the original list before clicking OK and expect the same result. A third should click OK with nothing selected, once on a fresh dialog, expecting null, and once after setting `SelectedTrainID` to "101A", expecting that value to survive. An empty list should still open with an empty drop-down and behave like the unselected case.

@@ -1,6 +1,6 @@
 /*
- * Shows a dialog that lets the user pick one train ID from a list. Load fills the drop-down with
- * the IDs. On OK, the selected index is mapped back into the same list to set SelectedTrainID.
+ * Shows a dialog that lets the user pick one train ID from a list. The constructor fills the
+ * drop-down with the IDs. On OK, the selected item of the drop-down becomes SelectedTrainID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,15 @@
         private Button OKButton;
         private Button CancelButton;
 
-        List<string> trainids;
-
-        //返り値
-        private string selectedtrainid;
-
         private Container components;
 
         public FormCarMgmtTrnSelect(List<string> trainids)
         {
             InitializeComponent();
 
-            // The list is kept by reference, not copied. So index lookups on OK match the combo
-            // box only if the caller leaves the list unchanged while the dialog is open.
-            this.trainids = trainids;
+            // The IDs are copied into the combo box, and the list itself is not kept. So changes
+            // that the caller makes to the list afterwards do not affect the dialog.
+            TrainComboBox.Items.AddRange(trainids.ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -43,11 +38,7 @@
         }
 
         //返り値用プロパティ
-        public string SelectedTrainID
-        {
-            get { return selectedtrainid; }
-            set { selectedtrainid = value; }
-        }
+        public string SelectedTrainID { get; set; }
 
         private void InitializeComponent()
         {
@@ -110,27 +101,17 @@
             Name = "FormCarMgmtTrnSelect";
             StartPosition = FormStartPosition.CenterParent;
             Text = "列車選択";
-            Load += new EventHandler(FormCarMgmtTrnSelect_Load);
             ResumeLayout(false);
             PerformLayout();
-        }
-
-        private void FormCarMgmtTrnSelect_Load(object sender, EventArgs e)
-        {
-            foreach (string trainid in trainids)
-            {
-                TrainComboBox.Items.Add(trainid);
-            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             // If nothing is selected, the dialog still closes with OK. In that case
-            // selectedtrainid keeps its earlier value, which is null unless the setter was used.
-            // The DropDownList style means the index always refers to an item in trainids.
+            // SelectedTrainID keeps its earlier value, which is null unless the setter was used.
             if (TrainComboBox.SelectedIndex != -1)
             {
-                selectedtrainid = trainids[TrainComboBox.SelectedIndex];
+                SelectedTrainID = (string)TrainComboBox.SelectedItem;
             }
         }
     }
